When a password change gets no answer, or the server replies 503 or 429, the client cannot tell the user what to do next. The result does not say whether the change may already have gone through, it drops the wait the server asks for, and a second try cannot be sent as the same attempt. Let callers supply their own idempotency key for a password change, as they already can for password recovery. Have the result report the requested wait in seconds and whether the outcome is still unsettled. Callers that pass no key must keep working unchanged.

ChangeOwnPasswordAsync is the call where an unclear outcome hurts most. If a login fails halfway, the user simply logs in again. If a password change fails halfway, the user does not know which of the two passwords is valid now. Today the method returns a StatusCode and a Dto when a response arrives, and only Cancelado or TransporteFallido when none does. Nothing in that result says that the server may already have applied the change.

There are three gaps, and they belong together. The method takes no idempotency key, and its own comment says it relies on whatever handlers _http carries. Any key added further down is therefore unknown to the caller and cannot be repeated. The Retry-After header is not copied into the result. And a caller who wants to know whether the outcome is settled has to invent a rule from the status code.

Recovery already has the right model for the key: the caller holds it and the method hands it over through IdempotencyKeyHelper.ApplyExact. I follow that for the password change. A caller creates one key for one attempt, keeps it while the outcome is open, and sends it again with the same two passwords. Whether the server's change route deduplicates on the key still has to be checked there; the client's part is to make the repeat recognisable.

I do not want to generate a key inside the existing method. A fresh key per call, unknown to the caller, gives nothing over today, because the second try would still look like a new attempt. Returning a generated key in the result would work, but it makes the caller learn the key only afterwards, which is of no use if the process dies meanwhile. A key chosen before the call is simpler and matches recovery.

The signature needs care. The present method ends in an optional CancellationToken, so a caller may pass three or four arguments. If the new overload also made its token optional, a call with four arguments whose last one is the literal default could match both and become ambiguous. I make the token required in the longer overload, so it always takes five arguments. The short form keeps its exact parameters and default and delegates with a null key.

With a null or blank key, the new code skips ApplyExact altogether. That keeps the present behaviour for existing callers: the message leaves this method without a key, and the handlers do what they do today. I prefer the explicit check to passing null through, because how ApplyExact treats a null would have to be checked. If it rejects a malformed key by throwing, the call sits inside the try, so the caller probably gets TransporteFallido, as with other failures there.

For the unsettled flag I do not want a second list of status codes. AuthDelegatingHandler already has IsOutcomeUncertain, whose comment states the rule: a null response, any 5xx, 408, 425 or 429 is uncertain, while 409 or 400 is settled unless the retryable header says "true". That is the same question, asked about the same kind of write. Making it internal instead of private lets the password change use it, and it stays out of the public surface. A copy inside the result class would drift, and it could not see the response headers anyway.

When no response arrives, there is nothing to inspect, so both catch branches set the flag to true. This is deliberately cautious. A connection that never opened, or a token cancelled before anything was sent, has certainly changed nothing, but the exception does not reliably tell that apart from a reply lost on the way back. Claiming a settled failure wrongly would mislead the user; repeating an attempt that never arrived, with the same key, costs nothing.

Take a 503 with an empty body and Retry-After: 20. Under the present lines the result has StatusCode 503, Dto null and EsExito false, and the twenty seconds are lost. Under the new lines the same reply also gives RetryAfterSegundos 20 and ResultadoIncierto true, so the screen can offer to repeat the same attempt after the wait. A plain 400 without the retryable header keeps StatusCode 400 and gives ResultadoIncierto false with RetryAfterSegundos null: the user corrects the input and starts a new attempt with a new key.

Now take a connection that drops while the reply is awaited. Today that yields TransporteFallido true and a null StatusCode, the same shape a screen would probably treat as "nothing happened". After the change TransporteFallido is still true and StatusCode still null, with ResultadoIncierto true beside them. EsExito and Codigo are untouched, so code that reads only those sees no difference.

The rest is small. HttpFactory builds this client with the parameterless constructor, and that stays as it is. The comment in recovery that contrasts its use of ApplyExact with login and logout should now mention the password change as well, and the opening description of the file should say which calls can carry a caller's key. The documentation of the new overload must say that a key belongs to one pair of passwords, since reusing it with a different new password would present a different request as the same attempt.

Tests can use the public constructor that takes an HttpClient, with a stub handler behind it. They should pin that a supplied key reaches the message and is identical on two calls, and that the short form and a blank key add none. They should also cover the 503 and 400 cases above, a 409 with the retryable header set to "true" reported as unsettled, and a handler that throws. One more case should cancel the caller's token and expect Cancelado and ResultadoIncierto both true, with no seconds reported.

@@ -2,7 +2,9 @@
  * Sends the desktop client's authentication calls (login, session refresh, password recovery,
  * password change and logout) and turns server replies into DTOs or result objects that carry the
  * raw status code. Login, recovery and change build their route from an optional company alias,
- * and refresh and logout post to fixed routes. AuthDelegatingHandler sits in the HTTP pipeline for
+ * and refresh and logout post to fixed routes. Recovery, and change when the caller wants it, send
+ * an idempotency key held by the caller, so that a repeated attempt can be recognised as the same
+ * one. AuthDelegatingHandler sits in the HTTP pipeline for
  * other requests. It attaches the current auth headers, answers locally with a 401 while the
  * session is marked lost, refreshes once and resends after a 401, and reports business writes
  * before and after they travel. Session state such as lost authentication and reauthentication in
@@ -226,8 +228,8 @@
                 {
                     Content = JsonContent.Create(body)
                 };
-                // The caller's key is applied through ApplyExact, while login and logout use
-                // Apply.
+                // The caller's key is applied through ApplyExact, as in a password change that
+                // is given a key, while login and logout use Apply.
                 IdempotencyKeyHelper.ApplyExact(mensaje, idempotencyKey);
                 using var response = await _http.SendAsync(mensaje, cancellationToken).ConfigureAwait(false);
                 // An unreadable body yields a null Dto, but the status code and Retry-After are
@@ -259,7 +261,24 @@
             return resultado.Dto ?? new PublicOperationResponseDto { Success = resultado.EsAceptado };
         }
 
-        public async Task<PasswordChangeHttpResult> ChangeOwnPasswordAsync(string empresaAlias, string passwordActual, string nuevaPassword, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Changes the password without a caller key. A caller who may need to repeat the same
+        /// attempt must keep a key and pass it to the longer overload.
+        /// </summary>
+        public Task<PasswordChangeHttpResult> ChangeOwnPasswordAsync(string empresaAlias, string passwordActual, string nuevaPassword, CancellationToken cancellationToken = default)
+            => ChangeOwnPasswordAsync(empresaAlias, passwordActual, nuevaPassword, null, cancellationToken);
+
+        /// <summary>
+        /// Changes the password under a key held by the caller. While ResultadoIncierto is true,
+        /// the attempt can be repeated with the same key and the same two passwords. A different
+        /// new password is a different attempt and needs a new key. A null or blank key behaves
+        /// like the shorter overload.
+        /// </summary>
+        /// <remarks>
+        /// The token is required here so that calls with four arguments always select the shorter
+        /// overload.
+        /// </remarks>
+        public async Task<PasswordChangeHttpResult> ChangeOwnPasswordAsync(string empresaAlias, string passwordActual, string nuevaPassword, string idempotencyKey, CancellationToken cancellationToken)
         {
             // Same alias rule as recovery: blank or null selects the route without a company
             // segment.
@@ -274,20 +293,33 @@
                 {
                     Content = JsonContent.Create(body)
                 };
-                // This call sends no explicit idempotency key and relies on whatever handlers
-                // _http carries.
+                // A key given by the caller is sent exactly as it is. Without one, this call sends
+                // no explicit key and relies on whatever handlers _http carries.
+                if (!string.IsNullOrWhiteSpace(idempotencyKey))
+                    IdempotencyKeyHelper.ApplyExact(mensaje, idempotencyKey);
                 using var response = await _http.SendAsync(mensaje, cancellationToken).ConfigureAwait(false);
                 // The status is kept raw, so callers can tell outcomes apart by code even when the
                 // body is missing.
-                return new PasswordChangeHttpResult { StatusCode = (int)response.StatusCode, Dto = await LeerCuerpoAsync(response).ConfigureAwait(false) };
+                var dto = await LeerCuerpoAsync(response).ConfigureAwait(false);
+                // The handler's rule for business writes also decides here whether the outcome is
+                // settled.
+                return new PasswordChangeHttpResult
+                {
+                    StatusCode = (int)response.StatusCode,
+                    Dto = dto,
+                    RetryAfterSegundos = LeerRetryAfterSegundos(response),
+                    ResultadoIncierto = AuthDelegatingHandler.IsOutcomeUncertain(response)
+                };
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                return new PasswordChangeHttpResult { Cancelado = true };
+                // The server may have applied the change before the cancellation.
+                return new PasswordChangeHttpResult { Cancelado = true, ResultadoIncierto = true };
             }
             catch (Exception)
             {
-                return new PasswordChangeHttpResult { TransporteFallido = true };
+                // A lost reply cannot be told apart from a request that never arrived.
+                return new PasswordChangeHttpResult { TransporteFallido = true, ResultadoIncierto = true };
             }
         }
 
@@ -440,6 +472,17 @@
         /// without null checks.
         /// </summary>
         public string Codigo => Dto?.Code ?? "";
+        /// <summary>
+        /// Whole seconds from Retry-After, or null when there was no response or the header is
+        /// missing or not in the future.
+        /// </summary>
+        public int? RetryAfterSegundos { get; set; }
+        /// <summary>
+        /// True when the server may or may not have applied the change: no response arrived, or
+        /// the one that did leaves the write unsettled. The user's current password is then
+        /// unknown until the attempt is repeated with the same key.
+        /// </summary>
+        public bool ResultadoIncierto { get; set; }
     }
 
     /// <summary>Resultado completo de la solicitud de recuperacion: distingue 202 de 429 o 503.</summary>
@@ -705,9 +748,10 @@
 
         /// <summary>
         /// Determina, sin leer nunca el cuerpo, si la respuesta a una escritura
-        /// es a&#250;n indeterminada.
-        /// </summary>
-        private static bool IsOutcomeUncertain(HttpResponseMessage response)
+        /// es a&#250;n indeterminada. AuthApiClient aplica la misma regla al
+        /// cambio de clave.
+        /// </summary>
+        internal static bool IsOutcomeUncertain(HttpResponseMessage response)
         {
             // A null response, any 5xx, 408, 425 or 429 counts as uncertain. A 409 or 400 counts
             // as settled unless the retryable header says "true".
